The power-up tests check that an upgrade button exists and that play resumes, but the shared purchase step never looks at the bolts. A wrong price, a double charge or a free upgrade would pass unnoticed. Please have every purchase made through the pause menu prove that it costs exactly one bolt per touch. Also cover two endurance levels bought in a single pause, check that power-ups ending at a checkpoint or a restart give no bolts back, and check that an upgrade refused after a crash changes nothing. Bolts are what the player pays with, so mistakes there matter.

Upgrade is the step the power-up tests share when they buy something. It pauses, opens the power-ups screen, asserts that each named button could be clicked, resumes, and asserts that the state is Ingame. What it proves is that the buttons are there and the way back works. It says nothing about payment, so a test that buys through it can pass while the bolt count moves by the wrong amount or does not move at all.

Take a player with three bolts and a call that touches buttonActivateEndurance twice. With the present lines the helper is satisfied if both clicks land and play resumes, whether one, two or three bolts remain afterwards. With the new lines it reads 3 at the start, expects 2 after the first touch and 1 after the second, and expects 1 again once play has resumed. If the first touch took two bolts, the present helper would go on quietly, while the new one would stop right there, expecting 2 and finding 1.

I put the check in the helper rather than in each test, because the rule is the same for every caller: one touch, one bolt. I compare against the count read on entry instead of taking an expected total as an argument. That keeps the signature as it is, so existing calls need no change, and it holds even if a run starts with some other number of bolts. Checking inside the loop rather than only at the end also tells me which touch went wrong, and it stops an overcharge and a free upgrade from cancelling out.

The check after resuming has its own purpose. Leaving the power-ups screen is a separate step from buying, and a charge or refund made at that moment would slip past a check that ends with the loop. There is a useful side effect too: a caller that touches more buttons than it has bolts for now fails at the touch that cannot be paid, since the count cannot drop below what is left, instead of failing later on a confusing state.

The rubber plane test buys its first endurance level in one pause, and probably its second in another. Buying both in one visit is a different path, because the power-up goes from nothing to two levels before play resumes. The new test starts with three bolts so that one is left over, which separates a correct charge from a count that merely runs down to zero. It pins level 2, two lives, both icons at full alpha and one bolt remaining, then dives once and expects play to continue with one life and the same single bolt.

The checkpoint and restart test shows that the power-ups end, but not what happens to the money. Three power-ups out of four bolts should leave one, and that one should still be there after the checkpoint has ended them. Slow motion bought afterwards takes it to zero, and the restart should leave it at zero. I use plain numbers here rather than a remembered value, since they state the whole account of the run. I am assuming that neither event awards bolts of its own; that is probably so, but it is worth confirming when the test is first run.

The crash screen case is the opposite: the touch opens the shop instead of buying. The present lines check only that PopupShopIngame is shown. An upgrade that was granted for free while the shop also opened would satisfy them. I add that the coin level is still 0, that the coin power-up is not enabled, and that the bolt count is still 0 rather than negative. These go before the shop is closed, so they describe the refusal itself and not the retry that follows.

No existing assertion needs to be dropped or loosened. The helper's summary does have to mention the price, because it becomes part of what the helper promises. The new checks read PlayerData.Instance.PowerUpCount straight after a click, which relies on the purchase being booked at once and not after an animation; I expect that to hold, and if it did not, the first touch in any of these tests would show it.

@@ -69,19 +69,26 @@
 	}
 
 	/// <summary>
-	/// Pauses, opens the power-ups, touches the given buttons and resumes.
+	/// Pauses, opens the power-ups, touches the given buttons and resumes. Each touch must cost
+	/// exactly one bolt, so the player needs a bolt for every button.
 	/// </summary>
 	static void Upgrade(params string[] buttons)
 	{
+		int bolts = PlayerData.Instance.PowerUpCount;
 		Scenes.Click("buttonPausing");
 		Assert.True(Scenes.Click("buttonPowerUps"));
 		foreach (string button in buttons)
 		{
 			// Each click is asserted, so a button missing from the screen fails the test at once.
 			Assert.True(Scenes.Click(button));
+			// Checked per touch, so a wrong price fails at the button that charged it.
+			bolts--;
+			Assert.Equal(bolts, PlayerData.Instance.PowerUpCount);
 		}
 		Assert.True(Scenes.Click("buttonPause"));
 		Assert.Equal(State.Ingame, UI.CurrentState);
+		// Going back to play neither charges again nor gives a bolt back.
+		Assert.Equal(bolts, PlayerData.Instance.PowerUpCount);
 	}
 
 	[Fact]
@@ -323,6 +330,28 @@
 	}
 
 	[Fact]
+	public void TwoEnduranceLevelsBoughtInOnePauseGiveTwoLivesForTwoBolts()
+	{
+		StartWithBolts(2, 3);
+		Upgrade("buttonActivateEndurance", "buttonActivateEndurance");
+		RubberPlanePowerUp rubber = (RubberPlanePowerUp)Boost(PowerUpType.RubberPlane);
+		Assert.Equal(2, rubber.Level);
+		Assert.Equal(2, rubber.lifes);
+		Assert.Equal(1, PlayerData.Instance.PowerUpCount);
+		// Both lives show their icon, although they were bought in the same visit.
+		Transform icons = GameObject.Find("rubberPlane").transform;
+		Assert.Equal(1f, icons.FindChild("1").GetComponent<SpriteRenderer>().color.a);
+		Assert.Equal(1f, icons.FindChild("2").GetComponent<SpriteRenderer>().color.a);
+
+		Dive();
+		Player.Run(0.3f);
+		// The ground hit is paid with a life, not with the bolt that is left.
+		Assert.Equal(State.Ingame, UI.CurrentState);
+		Assert.Equal(1, rubber.lifes);
+		Assert.Equal(1, PlayerData.Instance.PowerUpCount);
+	}
+
+	[Fact]
 	public void TheRubberPlaneAbsorbsACrashPerLife()
 	{
 		StartWithBolts(2, 2);
@@ -365,12 +394,16 @@
 		}
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(GameObject.Find("rubberPlane"));
+		// Three of the four bolts are spent, and ending the power-ups gives none back.
+		Assert.Equal(1, PlayerData.Instance.PowerUpCount);
 
 		Upgrade("buttonActivateSteering");
 		Scenes.Click("buttonPausing");
 		Scenes.Click("buttonRestart");
 		Scenes.Click("buttonResetYes");
 		// A restart also drops slow motion bought after the checkpoint and brings time back to 1.
+		// The bolt it cost stays spent.
+		Assert.Equal(0, PlayerData.Instance.PowerUpCount);
 		Assert.Equal(0, Boost(PowerUpType.SlowMotion).Level);
 		Assert.Equal(1f, Time.timeScale);
 	}
@@ -388,6 +421,10 @@
 		Scenes.Click("buttonPowerUps");
 		Scenes.Click("buttonActivateCoins");
 		Assert.Equal(State.PopupShopIngame, UI.CurrentState);
+		// The refused upgrade gives no level and takes no bolt the player does not have.
+		Assert.Equal(0, Boost(PowerUpType.Coins).Level);
+		Assert.False(PowerUpManager.Instance.IsEnabled(PowerUpType.Coins));
+		Assert.Equal(0, PlayerData.Instance.PowerUpCount);
 		Scenes.Click("buttonClose");
 		Scenes.Click("buttonPause");
 		Player.Run(1f);
